When a unit is disconnected, the live gauges cell still shows its RPM, speed, fuel and battery figures at full strength, as if they were current. A battery voltage that is missing or not a number is worse: filling the cell fails partway and the gauges are never set.

A column without a live reading should say so: dashes for the number, the gauge at zero, and the whole column faded. That applies to all four columns for a disconnected unit, and to the battery column alone when only its voltage is unusable. Columns must return to normal once readings resume.

The cell has one way of drawing a column: format the number, then set the level. loadGauges does this for RPM, speed, fuel and battery voltage without looking at the unit's status. A unit whose status is disconnected therefore gets the same bold numbers and the same gauge levels as one that is reporting. The status icon may say something different, but the figures are what people read, and nothing on them says they are not live.

The second problem sits in the same method. The voltage label goes through float.Parse, which throws on null and on text that is not a number. That call comes after the three other labels have been written and before any of the four SetLevel calls. One unusable voltage therefore leaves fresh numbers above gauges that have not moved, and the exception leaves loadGauges.

How far that exception reaches depends on the caller. In Replace, setIcon comes after loadGauges, so the icon is not chosen again either. In the constructor the exception escapes while the holder is being built, so there is no holder at all. Three good readings are lost because of a fourth.

Both cases come down to the same gap: a column has no way to say that it has nothing to show. I want one such state and two ways into it, rather than a special case for disconnection and another for the voltage. The state has to cover the whole column, because a dash above a gauge that still points at its old level would contradict itself.

For the look I choose dashes, a level of zero and a faded column. Fading alone, with the last numbers kept, is tempting because an old fuel figure can be useful. But a faint speed can still be taken for the current speed, and the cell has no room for explaining how old the number is. Dashes cannot be misread, and the fade shows that the zero on the gauge is not a measured zero.

The code keeps four gauge fields and finds the labels by id each time. To fade a column I need its gauge, label, type text and icon together, so a small private class that holds those four ids fits better than sixteen separate statements in each direction. Nesting it in the holder keeps it out of reach of the rest of the program and lets it use the same ControlsManager. The four gauge fields give way to four columns, each exposing its gauge.

I leave the SetLevel calls for real readings in loadGauges rather than passing the level into the column. The level properties go straight from the unit into SetLevel today, and keeping it that way means no conversion slips in between. The column only calls SetLevel itself for the empty state, with a literal zero. Zero is probably the bottom of the range for all four gauges; the voltage gauge is the one to check in ctrlLiveGauge.

The columns have to be built after every view they refer to has been registered. The gauge casts currently run right after the gauges are added, which is too early for labels, type texts and icons. So the columns are built at the end of addControls, after the last icon. The requirement on the layout is unchanged: a view under a gauge id that is not a ctrlLiveGauge still fails the cast there. The comments on the fields and in the constructor speak of gauge fields, so they have to follow.

Fading needs care on the way back. Setting every view to full opacity when a reading arrives would override any transparency the layout gives an icon or a type text. Each column therefore records the alpha of its four views when it is built and multiplies from that. A factor of 1 gives back exactly what the layout set, and 0.35 fades relative to it. Because the factor is always applied to the recorded value, several disconnected readings in a row do not make the column fainter each time.

Take a disconnected unit whose reading still carries an RPM label of 1850 as a number, a speed of 62 and a voltage of "12.34". Under an en-US culture the present lines show "1,850", "62" and "12.3", with each gauge moved to its level. With the new lines all four labels read "--", all four gauges go to zero over the given duration, and every view in the columns drops to 0.35 of its own alpha. The voltage text is not parsed at all in that case.

Now take a unit that is not disconnected, with the voltage text "n/a". Today the RPM, speed and fuel labels are written, float.Parse throws a FormatException, and no gauge is set. Afterwards those three columns show their numbers and levels as usual, and only the battery column shows dashes at zero. With "12.34" the result is still "12.3" and the battery level from the unit, because float.TryParse uses the current culture just as the single-argument Parse does.

The disconnected check comes first and returns, so the normal path below it reads much as it does now. I compare only against disconnected. Every other status keeps its numbers: a unit that is idle or off may well have a true RPM of zero, and that must stay "0" rather than become dashes. Only the battery column gets a validity check of its own, because only its label is parsed; the other three go through String.Format as before.

Animation needs nothing extra. The empty state takes the same duration as a reading, so the first fill still passes 1 and Replace still passes 1000. When a unit drops out, its gauges sweep down to zero, and when it returns they sweep up to the new levels. The text and the fade change at once. What callers notice is the new look and that an unusable voltage no longer raises an exception; constructors and public members keep their signatures.

A test should pin down the transitions as much as the states. A connected reading, then a disconnected one, then a connected one should end with the same labels and alphas as the first. Two disconnected readings in a row should leave the alpha where one leaves it. A null voltage and an unparsable one should both give dashes in the battery column while RPM, speed and fuel get their numbers and levels, and Replace should then go on to setIcon. Building a holder directly from a disconnected unit deserves its own case, since there the columns have never shown a reading.

@@ -5,7 +5,9 @@
  * everything in its constructor, so the cell's BindDataForHolder adds nothing. New readings arrive
  * through cellLiveGauges.replace, which stores them and forwards them to the last holder made by
  * GetHolder. That holder's Replace then rewrites the labels, animates the gauges and picks the
- * status icon again.
+ * status icon again. A column without a live reading shows dashes, a gauge at zero and faded
+ * views. That covers all four columns of a disconnected unit, and the battery column alone when
+ * its voltage text is not a number.
  */
 using System;
 using Android.Widget;
@@ -91,13 +93,13 @@
         private Android.Views.View _view;
 
         /// <summary>
-        /// Filled in addControls by casting the views registered under the gauge ids. Each of those
-        /// views must be a ctrlLiveGauge in the layout, or the cast throws InvalidCastException.
-        /// </summary>
-        private ctrlLiveGauge _rpmGauge;
-        private ctrlLiveGauge _speedGauge;
-        private ctrlLiveGauge _fuelGauge;
-        private ctrlLiveGauge _voltageGauge;
+        /// Filled at the end of addControls from the views registered there. Each view under a gauge
+        /// id must be a ctrlLiveGauge in the layout, or the cast throws InvalidCastException.
+        /// </summary>
+        private gaugeColumn _rpmColumn;
+        private gaugeColumn _speedColumn;
+        private gaugeColumn _fuelColumn;
+        private gaugeColumn _voltageColumn;
 
         public Android.Support.V4.App.Fragment ParentFragment { get; set; }
 
@@ -124,9 +126,9 @@
             ActiveUnit = activeUnit;
             ParentFragment = parentFragment;
 
-            // Order matters: addControls registers the views and fills the gauge fields. setFonts
-            // (by tag), setIcon and adjustControls (by id) and loadGauges (through the gauge
-            // fields) all depend on that having happened.
+            // Order matters: addControls registers the views and builds the gauge columns. setFonts
+            // (by tag), setIcon and adjustControls (by id) and loadGauges (through the columns)
+            // all depend on that having happened.
             addControls();
             setFonts();
             setIcon();
@@ -183,13 +185,6 @@
             _controlManager.Add(5.6, 2.5, 2.6, ControlsManager.eLayoutOptions.widthDependHeight, _view.FindViewById(Resource.Id.speedGauge));
             _controlManager.Add(8.45, 2.5, 2.6, ControlsManager.eLayoutOptions.widthDependHeight, _view.FindViewById(Resource.Id.fuelGauge));
             _controlManager.Add(11.25, 2.5, 2.6, ControlsManager.eLayoutOptions.widthDependHeight, _view.FindViewById(Resource.Id.voltageGauge));
-
-            // The indexer returns views registered by the Add calls above, so these casts must
-            // come after the gauge ids have been added.
-            _rpmGauge = (ctrlLiveGauge)_controlManager[Resource.Id.rpmGauge];
-            _speedGauge = (ctrlLiveGauge)_controlManager[Resource.Id.speedGauge];
-            _fuelGauge = (ctrlLiveGauge)_controlManager[Resource.Id.fuelGauge];
-            _voltageGauge = (ctrlLiveGauge)_controlManager[Resource.Id.voltageGauge];
             
             // The "bold" and "light" tags group the labels and the type texts, so setFonts can
             // style each group with a single call per tag.
@@ -207,6 +202,13 @@
             _controlManager.Add(5.6, 3.15, 0.4, 22, 22, _view.FindViewById(Resource.Id.speedIcon));
             _controlManager.Add(8.45, 3.15, 0.4, 21, 21, _view.FindViewById(Resource.Id.fuelIcon));
             _controlManager.Add(11.25, 3.15, 0.4, 21, 21, _view.FindViewById(Resource.Id.voltageIcon));
+
+            // Each column looks its four views up in the manager, so the columns must be built
+            // after all the Add calls above.
+            _rpmColumn = new gaugeColumn(_controlManager, Resource.Id.rpmGauge, Resource.Id.rpmLabel, Resource.Id.rpmType, Resource.Id.rpmIcon);
+            _speedColumn = new gaugeColumn(_controlManager, Resource.Id.speedGauge, Resource.Id.speedLabel, Resource.Id.speedType, Resource.Id.speedIcon);
+            _fuelColumn = new gaugeColumn(_controlManager, Resource.Id.fuelGauge, Resource.Id.fuelLabel, Resource.Id.fuelType, Resource.Id.fuelIcon);
+            _voltageColumn = new gaugeColumn(_controlManager, Resource.Id.voltageGauge, Resource.Id.voltageLabel, Resource.Id.voltageType, Resource.Id.voltageIcon);
         }
 
         private void adjustControls()
@@ -238,23 +240,43 @@
 
         private void loadGauges(int animDuration)
         {
+            // Whatever numbers a disconnected unit still carries are not live, so no column shows
+            // them.
+            if (this.ActiveUnit.Status == x_commonFENNORIO.eUnitStatus.disconnected)
+            {
+                this._rpmColumn.ShowNoReading(animDuration);
+                this._speedColumn.ShowNoReading(animDuration);
+                this._fuelColumn.ShowNoReading(animDuration);
+                this._voltageColumn.ShowNoReading(animDuration);
+                return;
+            }
+
             // For a numeric value, "{0:n0}" groups thousands and drops decimals, so 1234.6 becomes
             // "1,235" under an en-US culture. A string argument is not formattable and passes
             // through unchanged.
-            this._controlManager.TextView(Resource.Id.rpmLabel).Text = String.Format("{0:n0}", this.ActiveUnit.RPMLabel);
-            this._controlManager.TextView(Resource.Id.speedLabel).Text = String.Format("{0:n0}", this.ActiveUnit.SpeedLabel);
-            this._controlManager.TextView(Resource.Id.fuelLabel).Text = String.Format("{0:n0}", this.ActiveUnit.FuelLevelLabel);
-            // BatteryVoltageLabel is parsed as a float under the current culture and shown with
-            // one decimal, so "12.34" becomes "12.3". Null or unparsable text throws, and the
-            // gauges below are then not set.
-            this._controlManager.TextView(Resource.Id.voltageLabel).Text = String.Format("{0:F1}", float.Parse(this.ActiveUnit.BatteryVoltageLabel));
+            this._rpmColumn.ShowReading(String.Format("{0:n0}", this.ActiveUnit.RPMLabel));
+            this._speedColumn.ShowReading(String.Format("{0:n0}", this.ActiveUnit.SpeedLabel));
+            this._fuelColumn.ShowReading(String.Format("{0:n0}", this.ActiveUnit.FuelLevelLabel));
             
             // Each gauge level comes from its own GaugeLevel property, separate from the label
             // text above, and animDuration is passed straight through to ctrlLiveGauge.SetLevel.
-            this._rpmGauge.SetLevel(this.ActiveUnit.RPMGaugeLevel, animDuration);
-            this._speedGauge.SetLevel(this.ActiveUnit.SpeedGaugeLevel, animDuration);
-            this._fuelGauge.SetLevel(this.ActiveUnit.FuelLevelGaugeLevel, animDuration);
-            this._voltageGauge.SetLevel(this.ActiveUnit.BatteryGaugeLevel, animDuration);
+            this._rpmColumn.Gauge.SetLevel(this.ActiveUnit.RPMGaugeLevel, animDuration);
+            this._speedColumn.Gauge.SetLevel(this.ActiveUnit.SpeedGaugeLevel, animDuration);
+            this._fuelColumn.Gauge.SetLevel(this.ActiveUnit.FuelLevelGaugeLevel, animDuration);
+
+            // BatteryVoltageLabel is parsed as a float under the current culture and shown with
+            // one decimal, so "12.34" becomes "12.3". Null or unparsable text empties this column
+            // only.
+            float voltage;
+            if (float.TryParse(this.ActiveUnit.BatteryVoltageLabel, out voltage))
+            {
+                this._voltageColumn.ShowReading(String.Format("{0:F1}", voltage));
+                this._voltageColumn.Gauge.SetLevel(this.ActiveUnit.BatteryGaugeLevel, animDuration);
+            }
+            else
+            {
+                this._voltageColumn.ShowNoReading(animDuration);
+            }
         }
 
         private void assignProperties()
@@ -272,5 +294,61 @@
             loadGauges( 1000);
             setIcon();
         }
+
+        /// <summary>
+        /// One gauge with its number label, type text and icon, switched together between showing a
+        /// live reading and showing that there is none.
+        /// </summary>
+        private class gaugeColumn
+        {
+            private const string NoReadingText = "--";
+            private const float NoReadingFade = 0.35f;
+
+            private readonly ControlsManager _manager;
+            private readonly int _labelId;
+            private readonly int[] _viewIds;
+
+            /// <summary>
+            /// The alpha each view had when the column was built, in the order of _viewIds. Fading
+            /// always starts from these, so it never adds up and can be undone exactly.
+            /// </summary>
+            private readonly float[] _layoutAlphas;
+
+            public ctrlLiveGauge Gauge { get; private set; }
+
+            public gaugeColumn(ControlsManager manager, int gaugeId, int labelId, int typeId, int iconId)
+            {
+                _manager = manager;
+                _labelId = labelId;
+                _viewIds = new int[] { gaugeId, labelId, typeId, iconId };
+                Gauge = (ctrlLiveGauge)manager[gaugeId];
+
+                _layoutAlphas = new float[_viewIds.Length];
+                for (int i = 0; i < _viewIds.Length; i++)
+                    _layoutAlphas[i] = manager[_viewIds[i]].Alpha;
+            }
+
+            /// <summary>
+            /// Writes the number and undoes any fading. The caller sets the level on Gauge.
+            /// </summary>
+            public void ShowReading(string text)
+            {
+                _manager.TextView(_labelId).Text = text;
+                setFade(1f);
+            }
+
+            public void ShowNoReading(int animDuration)
+            {
+                _manager.TextView(_labelId).Text = NoReadingText;
+                Gauge.SetLevel(0, animDuration);
+                setFade(NoReadingFade);
+            }
+
+            private void setFade(float factor)
+            {
+                for (int i = 0; i < _viewIds.Length; i++)
+                    _manager[_viewIds[i]].Alpha = _layoutAlphas[i] * factor;
+            }
+        }
     }
 }
